W sets up a graph for stepping and leaves it in place, but a caller who has finished stepping cannot let go of it short of preparing another graph. Until then the graph stays referenced and its listener and restriction stages stay attached. Add a public ReleaseGraph() that ends this state. It should return true if it released a graph left by W, and false otherwise, including while an Ok run is using its own graph. Teardown should also go to the restriction that set the graph up, even if a different one has been assigned since.

W calls Cleanup on whatever currentGraph holds, calls Prepare on the new graph and returns layout.a(b). Its comment says the graph stays current, with listener and stages in place, for K and L(double, double). That is right while someone is stepping, but nothing in W marks an end. Cleanup is private, and W only reaches it on the way to preparing another graph. An application that steps through one graph and then moves on keeps that graph referenced, and the listener attached to it, for as long as the DKw object lives.

The teardown I need already exists. Cleanup asks the restriction to take its stages out through eN, detaches the listener if there is one, and then clears currentGraph. So the feature is mostly a public way to reach that at the right moment. I don't want to make Cleanup itself public, because it takes a graph argument and would let a caller pass one that was never prepared. A method without arguments that acts on the graph W left behind is harder to misuse.

Checking currentGraph for null would not be a sufficient guard. Prepare is shared with Ok, and the file header says J runs Ok on a new thread, so currentGraph can be set because a run is in progress. Releasing then would pull the stages out from under that run. I therefore keep a separate boolean that only W sets, right after Prepare returns. Prepare clears it, so an Ok that follows a W does not inherit it, and Cleanup clears it too. I set it before layout.a(b), so if that call throws, the graph can still be released.

There is a second weakness that matters more once teardown can come at any later time. Prepare calls CR and ej on the restriction field, and Cleanup calls eN on the same field. That field is not readonly, and it can probably be reassigned through a property of the class. Suppose W(g1) runs with restriction r1, r2 is then assigned, and W(g2) follows. Today Cleanup calls r2.eN(layout, g1), although it was r1 that added the stages for g1. If I remember the restriction in Prepare, the call becomes r1.eN(layout, g1), and g2 is then prepared with r2 as before.

Cleanup also runs when nothing has been prepared: the first W on a fresh object passes a null currentGraph. In that case there is no remembered restriction, and I fall back to the current field, so the call to eN with a null graph happens just as it does today. I leave that call alone because I have not checked whether some restriction relies on it to reset the layout. Clearing the remembered value in Cleanup brings the object back to that same state after a release.

For the new method, take W(g1) followed by two calls to ReleaseGraph(). The first finds the flag set, runs Cleanup(g1), drops the cached stepper and evaluator, and returns true. The second finds the flag cleared, touches nothing and returns false. On a fresh object it returns false straight away. I drop the two caches in the new method, not in Cleanup: they are probably built around the graph and would keep it alive, yet Cleanup also ends ordinary runs, where another thread could be in the middle of using them.

Callers still have an ordering duty. W hands back a DKw.NiN that comes from the layout, and I expect that object should be finished with before the graph is released. I don't try to stop the layout from here, since that would mix two responsibilities; the method's comment states the expectation. The comment on W and the file header need a few words as well, because they describe how long the graph stays current.

A test should pin down the true-then-false sequence, and that eN receives the prepared graph exactly once on release. It should check that swapping the restriction after W still sends eN to the first one, and that the next W uses the second. With listening enabled, the listener should be gone from the source graph after release. A last case should call ReleaseGraph() while Ok is running and expect false, with the stages left in place.

@@ -4,7 +4,7 @@
  * depending on whether the graph is a wC, can attach a DKv listener, and lets the restriction
  * configure the layout and add its stages. Cleanup removes those stages and the listener. Ok wraps
  * a synchronous run in both, J runs Ok on a new thread, and W prepares without cleaning up so that
- * K and L(double, double) can use currentGraph.
+ * K and L(double, double) can use currentGraph. ReleaseGraph does the cleanup that W leaves out.
  */
 using System;
 using zaldaNia.jalsaTro.Algorithms;
@@ -23,6 +23,15 @@
 		private KX currentGraph;
 		private DKv graphListener;
 		/// <summary>
+		/// The restriction that added the stages for currentGraph. Cleanup has to use this one, as
+		/// restriction may have been replaced since. Null when nothing is prepared.
+		/// </summary>
+		private DKy preparedRestriction;
+		/// <summary>
+		/// True only while currentGraph is a graph that W left in place, never during Ok.
+		/// </summary>
+		private bool graphHeld;
+		/// <summary>
 		/// Built lazily for currentGraph and reset by every Prepare, so each new graph gets a new
 		/// one.
 		/// </summary>
@@ -90,13 +99,19 @@
 			} else {
 				layout.a((Dej)new DKj());
 			}
+			preparedRestriction = restriction;
+			graphHeld = false;
 			// CR sets the limits on the DeG before ej adds this graph's stages.
 			restriction.CR(layout);
 			restriction.ej(layout, graph);
 		}
 
 		private void Cleanup(KX graph) {
-			restriction.eN(layout, graph);
+			// W also gets here before anything was prepared; the current restriction serves then.
+			DKy active = preparedRestriction ?? restriction;
+			active.eN(layout, graph);
+			preparedRestriction = null;
+			graphHeld = false;
 			if (graphListener != null) {
 				((zaldaNia.jalsaTro.Algorithms.Graph)((wC)graph).E).Z((Me)graphListener);
 				graphListener = null;
@@ -123,12 +138,29 @@
 
 		/// <summary>
 		/// b is left as currentGraph, with its listener and stages in place, for K and L(double,
-		/// double).
+		/// double). Call ReleaseGraph when done with it.
 		/// </summary>
 		public virtual NiN W(KX b) {
 			Cleanup(currentGraph);
 			Prepare(b);
+			graphHeld = true;
 			return layout.a(b);
+		}
+
+		/// <summary>
+		/// Removes the stages and the listener of the graph that W left in place and drops all
+		/// references to it. Finish with the NiN returned by W first. Returns false, and does
+		/// nothing, when W has left no graph or when Ok is using its own.
+		/// </summary>
+		public virtual bool ReleaseGraph() {
+			if (!graphHeld) {
+				return false;
+			}
+
+			Cleanup(currentGraph);
+			stepper = null;
+			evaluator = null;
+			return true;
 		}
 
 		/// <summary>
